The ruler dialog works out the horizontal length between the ruler's two points with nested power calls, written out in full both when it opens and when the azimuth is edited. The azimuth edit then measures the same length a second time just to reject a ruler with no horizontal extent. The length should be stated once and readably, with the dialog behaving as it does today.

The same expression appears when the size box is first filled and again when the heading changes: each coordinate difference goes through Math.Pow with exponent 2, and the sum goes through Math.Pow with exponent 0.5. That is just Pythagoras with a square root, but a reader has to count brackets to see it, and has to compare two long lines to be sure they agree. The azimuth handler adds a third form of the same quantity: it subtracts P1 from P2, rebuilds the vector with Z set to zero, and takes its Length only to compare it with 0.001f. The comment there even has to explain that direction serves nothing but this guard.

I want one private method on the form that returns the XY distance between the ruler's end points, using two named differences and Math.Sqrt. The constructor multiplies its result by meters2Feet, and the azimuth handler stores it in the existing distance local and tests that local directly. Swapping Math.Pow for Math.Sqrt in place would read better but leave the formula duplicated. Using the flattened vector's Length everywhere would also work, but it yields a float, whereas both distance variables are double today, so I prefer to stay in double. The method belongs in this form because only the dialog's own use of the ruler is at issue, and the Ruler type needs no new member for it.

Take P1 at (0, 0, 0) and P2 at (3, 4, 10). At present the nested powers give 5, and the flattened vector also has length 5, so the guard lets the heading change go on. With the method, the differences are -3 and -4, the root of 25 is 5, and the same guard passes; with the factor for feet at 3.281, the size box receives 16.405. If P2 sits straight above P1, say (0, 0, 10), both forms give 0 and the handler returns early, because height never enters the sum.

The one place where results could differ is in rounding. A square root may differ from a power of 0.5 in the last bit of a double, and the guard now compares a double rather than a float with the same 0.001f bound, so a length within float rounding of that bound could fall on the other side. Neither matters for a ruler measured in metres. The distance local keeps its name and type, so whatever follows in the handler can go on reading it, and the comment about direction has to go along with the variable.

A test should pin down that height is ignored, that swapping the two points gives the same length, and that a ruler with coincident XY leaves P2 alone when the azimuth is edited. The mouse handling code creates this form with a ruler and the main window, and that constructor signature stays as it is.

@@ -63,13 +63,21 @@
                     meters2Feet = 1;
                 else
                     label2.Text = "XY size (ft):";
-                // Horizontal length only: Z is ignored, so P1 (0,0) and P2 (3,4) give 5 whatever
-                // their heights.
-                double distance = Math.Pow(Math.Pow(ruler.P1.X - ruler.P2.X, 2) + Math.Pow(ruler.P1.Y - ruler.P2.Y, 2), 0.5);
-                size.Value = (distance * meters2Feet);
+                size.Value = HorizontalDistance() * meters2Feet;
                 distanceBackup = size.Value;
                 azimuth.Value = ruler.azimuth;
             }catch{}
+        }
+
+        /// <summary>
+        /// Distance in metres between the ruler's end points on the XY plane. Z is ignored, so
+        /// P1 (0,0) and P2 (3,4) give 5 whatever their heights.
+        /// </summary>
+        private double HorizontalDistance()
+        {
+            double deltaX = ruler.P1.X - ruler.P2.X;
+            double deltaY = ruler.P1.Y - ruler.P2.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         /// <summary>
@@ -184,13 +192,11 @@
                     avoidChange = false;
                     return;
                 }
-                // The horizontal length is kept; only the heading changes.
-                double distance = Math.Pow(Math.Pow(ruler.P1.X - ruler.P2.X, 2) + Math.Pow(ruler.P1.Y - ruler.P2.Y, 2), 0.5);
-                var direction = ruler.P2 - ruler.P1;
-                direction = new Microsoft.Xna.Framework.Vector3(direction.X, direction.Y, 0);
-                // direction is used only for this guard; the new heading comes from the azimuth
-                // box, not from the current P2.
-                if (direction.Length() < 0.001f)
+                // The horizontal length is kept; only the heading changes, and it comes from the
+                // azimuth box, not from the current P2.
+                double distance = HorizontalDistance();
+                // A ruler with no horizontal length has nothing to turn.
+                if (distance < 0.001f)
                     return;
                 var auxD = Microsoft.Xna.Framework.Vector3.UnitY;
                 // The new heading is the unit Y vector turned about the origin by the negated
